While a purchase waits for the store, the blocking overlay looks the same from the first second until the error popup at 30 seconds, so a slow connection is indistinguishable from a frozen game. Let a scene optionally supply an extra notice that appears on the overlay once a wait has run long, after an adjustable delay. Each new wait starts without it, and panels that supply none behave as today.

WaitResponse sets bBlockScreen, puts curTime back to 0 and turns the whole blockScreen hierarchy on. From then on Update only adds Time.deltaTime to curTime, and the comment beneath that line says the popup comes on the first frame after 30 seconds pass. Nothing happens in between: the elapsed time is already measured, but the player gets no sign of it. Someone stuck behind the overlay at 12 seconds sees what they saw at 1 second, and may well kill the app in the middle of a purchase.

I want an optional object under blockScreen that Update switches on when curTime passes a threshold. Shortening the limit would be the other obvious route, but that gives up on slow purchases that might still succeed. Reusing curTime avoids a second timer that would have to be restarted in step with the first. The object is a plain GameObject, so a scene can use a label, a sprite or a small group, and the wording stays out of this class. The delay is a public float with a default of 10, which leaves a good stretch of the wait for the notice to be read.

The awkward part is that WaitResponse activates blockScreen recursively, which would also turn on a notice living beneath it. Relying on Update to correct that could let it flash for a frame, depending on the order in which scripts run. So WaitResponse has to hide the notice right after showing the overlay. That also covers a second WaitResponse during a running wait: the timer restarts, so the notice goes away and has to earn its place again. Being a child of the overlay, it should disappear along with it when the wait ends; the field's comment states that requirement.

With the default delay, a wait at curTime 4 looks the same before and after, because 4 is not above 10. At curTime 12 the present code merely advances the timer, while the new code has the notice active. The activeSelf check means it is activated once and not again on every later frame. A delay of 0 shows it from the first Update in which time has advanced. A delay at or beyond the 30-second limit effectively means it is never seen.

The lobby scene builds on shopPanel.blockScreen from code and attaches a WaitingLabelUI to its label, so it probably never assigns the new field. Both uses are therefore guarded, and an unassigned notice leaves the overlay and timer exactly as they are. A test should pin down four things: the notice is inactive immediately after WaitResponse, still inactive just below the delay, active just above it, and inactive again after another WaitResponse. A further case with no notice assigned should run through the wait without an exception.

@@ -33,6 +33,18 @@
 	/// </summary>
 	private bool bBlockScreen;
 	private float curTime;
+
+	/// <summary>
+	/// Optional. Shown on the overlay once a wait has lasted longer than slowNoticeTime. It must be
+	/// a child of blockScreen, so that it is hidden together with the overlay.
+	/// </summary>
+	public GameObject slowNotice;
+
+	/// <summary>
+	/// Seconds of waiting before slowNotice is shown.
+	/// </summary>
+	public float slowNoticeTime = 10f;
+
     public GameObject coinPanel;
     public GameObject ticketPanel;
 
@@ -66,6 +78,15 @@
 		if(bBlockScreen)
 		{
 			curTime+=Time.deltaTime;
+			
+			// Tell the player that the store is slow, well before the wait is given up.
+			if(slowNotice != null && curTime > slowNoticeTime)
+			{
+				if(slowNotice.activeSelf == false)
+				{
+					slowNotice.SetActiveRecursively(true);
+				}
+			}
 			
 			// The timer only grows while waiting, so the popup appears once, on the first frame
 			// after 30 seconds pass.
@@ -139,6 +160,12 @@
 		// Restarting the timer gives each wait its own full 30 seconds.
 		curTime = 0;
 		blockScreen.SetActiveRecursively(true);
+		
+		// The recursive call above also turns the notice on; every wait has to start without it.
+		if(slowNotice != null)
+		{
+			slowNotice.SetActiveRecursively(false);
+		}
 	}
 	
 	public void ClearResponse()
